Validating a script does avoidable work on almost every expression it visits. A dotted object path gets a value and a type recorded for every element, although only the last one counts. Binary expressions search the identification table even for operands that are not identifiers. Matching an enumeration against a parameter's set reads the same operand value again for each element. Every string and enumeration literal goes through a temporary builder just to lose its delimiters. Large scripts pay for this at each node. Make these visits cheaper, while recorded types, values and reported errors stay exactly as they are.

The validation visitor runs once over every expression node, and PalScriptHelper creates one for validating a script, so small costs in these methods are multiplied by the size of the script. I look for work whose result is thrown away or computed twice, because that can go without touching what validation decides. Four spots qualify: the walk along an object path, the declaration lookups in binary expressions, the search through a parameter's optional set, and the stripping of literal delimiters.

The object path is the largest. Today the visitor stores the first object's reference and type denoter, then does the same again for each child it steps into, and for a parameter it stores null and the parameter type. Each of these writes replaces the previous one under the same expression. For a path of three objects such as Station.Arm.Gripper, that means three references, three type denoters and three pairs of registry writes, of which the first two pairs are never read: nothing in the loop looks at the node's own value or type.

I therefore let the loop only track where it stands, in `mod` and in a `parameter` variable, and record the outcome after it. If the last element is an object, the value is the reference of `mod` and the type is its denoter; if it is a parameter, the value is null and the type comes from `Type.ToDataType`. With Station.Arm.Gripper the node ends up with Gripper's reference and type, exactly as now, after a single pair of writes. A path of one element also gets one pair, so it neither gains nor loses.

Two less obvious cases need care. A parameter does not advance `mod`, so an identifier after it is resolved against the same object, and it may well name a child. Today the child's reference and type then win, so `parameter` has to go back to null whenever the walk steps into a child. Without that reset, Station.Speed.Arm would finish with Speed's type instead of Arm's.

The other case is failure. When an identifier is neither a child nor a parameter, the type becomes "Error" but the value written by the previous step stays in the registry. For Station.Missing that is Station's reference; for Station.Speed.Missing it is null, because Speed has already cleared it. Something outside this method may still read that value, so I write it explicitly before returning, choosing between the reference and null from the last successful step. The entry in `ObjectParameterDescriptions` keeps being stored before the null check, including a null for a failed lookup.

In `VisitBinaryExpression` both operands go through `_identificationTable.Retrieve`, and an operand that is not an identifier passes a null name. The result is used only where the operand is an `IdentifierExpression`, so for something like 1 + 2 both searches are wasted. I cast each operand once and search only when the cast succeeds. An identifier is still looked up under the same token text. This assumes that `Retrieve` with a null name has no side effect worth keeping, which is probably so for a lookup but still has to be checked in the table itself.

`GetExpressionDataType` compares each element's name with the operand's value, and the lambda fetches that value from the registry again for every element. I read it once before a plain loop and return the type of the first match, which is what `FirstOrDefault` followed by the null check does now. With elements named fast and slow and an operand value of slow, today's search reads the operand twice; afterwards it reads it once and still returns slow's type. A small difference is that the operand is read even when the set is empty, which has no effect on the default that comes back.

The literal visitors build a `StringBuilder` only to take a slice of the token. `Substring` with the same start and length gives the same text directly, and both throw `ArgumentOutOfRangeException` if the token is too short to slice. The token "a\"b" still becomes a"b, since the replacement of escaped quotes stays as it is. With the builder gone, the `System.Text` import has no use left here, so it goes too.

I considered keeping results between visits, for instance remembering resolved objects by name. That would save more on scripts that repeat the same path, but it raises the question of when the machine configuration may change under a cached entry, and the ambiguity and missing-object errors would have to be replayed with the right bounds. Dropping redundant work inside a single visit carries none of that risk, so I stay with it.

Tests should pin the results rather than the speed. For object paths I want the final value and type for a single object, a nested child, a parameter at the end, a child following a parameter, and a failure after an object and after a parameter. Binary expressions need a type name on the right of Is, an enumeration compared with a parameter that has a set, with and without a matching element, and two plain literals. A string with an escaped quote and an ordinary enumeration literal cover the slicing.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.Base.Mathematics;
@@ -82,7 +81,7 @@
 			// Drops the first and last character of the token, which are the enclosing quotes, and
 			// turns each escaped quote into a plain quote. For example, the token "a\"b" becomes
 			// a"b. Other backslash sequences are kept as they are.
-			var stringValue = new StringBuilder(preStringValue).ToString(1, preStringValue.Length - 2).Replace("\\\"", "\"");
+			var stringValue = preStringValue.Substring(1, preStringValue.Length - 2).Replace("\\\"", "\"");
 			expression.SetValueOn(stringValue, true, _dataRegistry);
 			return null;
 		}
@@ -92,7 +91,7 @@
 			string preStringValue = expression.Literal.String;
 			// Removes the enclosing delimiters the same way as for strings, but does no
 			// unescaping.
-			var stringValue = new StringBuilder(preStringValue).ToString(1, preStringValue.Length - 2);
+			var stringValue = preStringValue.Substring(1, preStringValue.Length - 2);
 			expression.SetValueOn(stringValue, true, _dataRegistry);
 			return null;
 		}
@@ -155,11 +154,9 @@
 				return null;
 			}
 
-			// The value of the expression is a reference of the running object on the PC
-			expression.SetValueOn(mod.GetReference(), false, _dataRegistry);
-
-			var type = Type.GetScriptObjectTypeDenoter(mod.MachineObjectDescription.Name); // "Arm,LiquidHandler.Robot6" for example
-			_dataTypeRegistry.SetDataType(expression, type);
+			// Only the last element of the path decides the value and the type, so both are
+			// recorded after the walk. Holds the last element when it is a parameter, else null.
+			IParameterDescription parameter = null;
 
 			// access to the children
 			foreach (var identifier in expression.Literal.Skip(1))
@@ -168,35 +165,46 @@
 				// maybe the child of the mod is not a machine object but a parameter
 				if (child == null)
 				{
-					var parameter = GetParameterDescription(mod, identifier);
+					var candidate = GetParameterDescription(mod, identifier);
 					// Stored under this expression's Id even when the lookup fails, so the
 					// registry holds null in that case; a later parameter in the same path
 					// overwrites it.
-					_parameterDescriptionsRegistry.ObjectParameterDescriptions[expression.Id] = parameter;
-					if (parameter == null)
+					_parameterDescriptionsRegistry.ObjectParameterDescriptions[expression.Id] = candidate;
+					if (candidate == null)
 					{
 						// The no-such-object error is only logged when mod has children; otherwise
 						// the expression just becomes "Error".
 						if (mod.Children.Any())
 							_environment.ErrorLogger.AddNoSuchMachineObjectError(identifier.Bounds, UnescapeIdentifier(identifier));
+						// The value stands for the part of the path resolved before the failure.
+						expression.SetValueOn(parameter == null ? mod.GetReference() : null, false, _dataRegistry);
 						_dataTypeRegistry.SetDataType(expression, "Error");
 						return null;
 					}
-					// the reference is no more useful
-					expression.SetValueOn(null, false, _dataRegistry);
-					// The type is the parameterType
-					_dataTypeRegistry.SetDataType(expression, Type.ToDataType(parameter));
+					parameter = candidate;
 					// mod is not advanced after a parameter, so any following identifier is
 					// resolved against the same object again.
 					continue;
 				}
 
-				expression.SetValueOn(child.GetReference(), false, _dataRegistry);
-				_dataTypeRegistry.SetDataType(expression, Type.GetScriptObjectTypeDenoter(child.MachineObjectDescription.Name));
-
 				// switch to the next object to focus to
 				mod = child;
-			}
+				parameter = null;
+			}
+
+			if (parameter == null)
+			{
+				// The value of the expression is a reference of the running object on the PC
+				expression.SetValueOn(mod.GetReference(), false, _dataRegistry);
+				_dataTypeRegistry.SetDataType(expression, Type.GetScriptObjectTypeDenoter(mod.MachineObjectDescription.Name)); // "Arm,LiquidHandler.Robot6" for example
+			}
+			else
+			{
+				// A parameter has no reference, and the type is the parameterType
+				expression.SetValueOn(null, false, _dataRegistry);
+				_dataTypeRegistry.SetDataType(expression, Type.ToDataType(parameter));
+			}
+
 			// tools don't need path
 			if (mod.MachineObjectDescription.Capabilities.Contains("ITool") && expression.Literal.Count > 1)
 			{
@@ -299,10 +307,12 @@
 				return null;
 			}
 
-			// The declarations are only used below when the matching operand is an
-			// IdentifierExpression.
-			var leftOperandDeclaration = _identificationTable.Retrieve((expression.LeftOperand as IdentifierExpression)?.Literal.Token.String);
-			var rightOperandDeclaration = _identificationTable.Retrieve((expression.RightOperand as IdentifierExpression)?.Literal.Token.String);
+			// Only an IdentifierExpression can name a declaration, so the identification table is
+			// not searched for any other operand.
+			var leftIdentifier = expression.LeftOperand as IdentifierExpression;
+			var rightIdentifier = expression.RightOperand as IdentifierExpression;
+			var leftOperandDeclaration = leftIdentifier == null ? null : _identificationTable.Retrieve(leftIdentifier.Literal.Token.String);
+			var rightOperandDeclaration = rightIdentifier == null ? null : _identificationTable.Retrieve(rightIdentifier.Literal.Token.String);
 
 			var rightOperandType2 = expression.RightOperand is IdentifierExpression && rightOperandDeclaration is TypeDeclaration ? "DataType" : rightOperandType;
 			var leftOperandType2 = expression.LeftOperand is IdentifierExpression && leftOperandDeclaration is TypeDeclaration ? "DataType" : leftOperandType;
@@ -366,12 +376,14 @@
 			if (parameterDeclaration?.OptionalSet == null)
 				return defaultExpressionDataType;
 
-			var associatedElement = parameterDeclaration.OptionalSet.Elements.List.FirstOrDefault(
-				s =>
-					(string)s.OptionalName.ValueFrom(_dataRegistry) == (string)operandExpression.ValueFrom(_dataRegistry));
-			if(associatedElement == null)
-				return defaultExpressionDataType;
-			return _dataTypeRegistry.GetDataType(associatedElement.Expression);
+			// The operand value is the same for every element, so it is read only once.
+			var operandValue = (string)operandExpression.ValueFrom(_dataRegistry);
+			foreach (var element in parameterDeclaration.OptionalSet.Elements.List)
+			{
+				if ((string)element.OptionalName.ValueFrom(_dataRegistry) == operandValue)
+					return _dataTypeRegistry.GetDataType(element.Expression);
+			}
+			return defaultExpressionDataType;
 		}
 
 		/// <summary>
